RequestData builds three kinds of requests (the first list request, each page request, each detail request), and each one repeats the same four credential and JSON headers line by line. The first request and the page requests also repeat the financial-year and last-modified filter checks, and the JSON-to-table parsing with the shared serializer settings is written out four times across RequestData and RequestSubTableData. A future header or filter change would have to be made in several places and could easily miss one. Please consolidate this so every request and every table parse is defined once, with no change in behaviour.

Today RequestData creates three kinds of RestRequest. The first, request1, goes to the API's plural resource. The page requests, request2, go to the same resource with a page number. The detail requests, request3, use the text in a list row's first column as their resource. After creating each one, the code adds the same four headers one by one: Access-Token from the accessToken field, client-secret from the clientSecret field, content-type and Accept both set to application/json. That is twelve nearly identical lines spread over the method.

The filters are repeated too. request1 adds financialyear when GetFinancialYearId is not null, and lastmodified when LastModified is neither null nor "". request2 repeats both checks in the opposite order and then adds the page parameter. A comment in the page loop states that every page must use the same filter as the first request. Right now that only holds because two separate pairs of lines happen to agree. If someone changes one pair, the first request would report TotalPages for one filter while the pages are fetched with another, and nothing in the code would catch the mismatch.

Parsing is duplicated as well. The no-paging branch selects NameTypePlural from firstPage and deserializes it into a DataTable with the shared settings. The page loop parses jsonData2, selects the same token and deserializes it the same way. RequestSubTableData then deserializes each array cell twice, once per pass, through the non-generic DeserializeObject with typeof(DataTable) and a cast. The class comment on the settings field says one set of serializer settings is used for every page parse and every sub-table parse. That is true only because all four call sites pass the field by hand.

My plan is to put four small private helpers next to LoadPluginMetaData, just before RequestData.

The first is CreateRequest(resource). It builds the GET request and adds the four headers in their current order.

The second is AddFilterParameters(request, lastModified, financialYearId). It applies the two optional filters. It uses string.IsNullOrEmpty in place of the null-and-empty pair, which accepts and rejects exactly the same values.

The third is ParseTable(json). It is the single point where JSON becomes a DataTable with the shared settings. The generic DeserializeObject<DataTable> overload does the same work as the non-generic overload followed by a cast, so the sub-table call sites keep their meaning.

The fourth is ReadArray(reply, arrayName). It selects the named token and hands its text to ParseTable.

With these in place, request1 becomes CreateRequest plus AddFilterParameters. request2 becomes the same two calls plus the page parameter. request3 becomes just CreateRequest. Both list-table parses call ReadArray, and both sub-table passes call ParseTable.

I considered a larger helper that would also run Execute and read Content. The code argues against it, because the three execute sites handle failure differently. The first one rethrows with the API name and content. The page one logs and lets the later parse fail on the empty string. The detail one logs and lets the JObject.Parse outside any handler end the command. Merging these would either blur those outcomes or need flags that cost more than they save. Likewise, the ErrorInformation check is used only for the first page, so it stays where it is. I also leave the exact-name column checks in both methods alone. DataColumnCollection.Contains matches names case-insensitively, while the loops compare exactly, and the comments depend on that.

Keeping ReadArray separate from ParseTable preserves the current failure behaviour. If a reply has no NameTypePlural token, SelectToken returns null and ToString throws a NullReferenceException, exactly as the inline code does today. In the page loop that exception still happens inside the existing try, so it is still logged and rethrown with the page number. In the no-paging branch it is still unhandled inside RequestData, and ExecuteCommand still wraps it with the API name. Sub-table cells that do not parse still throw from ParseTable. The first pass still catches and logs, and the second pass still has no handler.

One thing does change on the wire. For page requests, the query parameters will be added as financialyear, lastmodified, page instead of lastmodified, financialyear, page. The headers, parameter names and parameter values are all unchanged. The API reads query parameters by name, and the test stand-in probably does too, so the order should not matter. This is the one ordering I am knowingly unifying, and it is what makes the first and page requests provably identical apart from the page number.

Here is a concrete case. Take the vouchers per-year call with GetFinancialYearId "3" and LastModified "2024-01-05 10:00:00". Today request1 carries financialyear=3 and lastmodified=2024-01-05 10:00:00, and the page-2 request carries lastmodified, financialyear and page=2. Afterwards, both go through AddFilterParameters, so request1 carries the same two filters and page 2 carries financialyear=3, lastmodified=2024-01-05 10:00:00 and page=2. Each request has the same four headers as before.

Now take the financial-years call that ExecuteCommand makes with LastModified "" and a null year id. Today neither filter is added, because "" fails the not-empty check and the id is null. After the change, string.IsNullOrEmpty("") is true and the id is still null, so again neither filter is added, and the page requests carry only page.

For a detail request whose list row holds a resource path in column 0, the resource and headers are the same before and after. No filter parameters are added, as before, because request3 never had any.

Several comments need updating. The inline remarks on request1 and request2 that explain when financialyear and lastmodified are set, including the note that the API returns all data without lastmodified, move into the summary of AddFilterParameters. The comment in the page loop about other parameters matching the first request gets reworded to say that the page request carries the same filter, since that is now enforced by one shared call. The comment above the detail request about the first column becoming the resource stays true as written. The comments in RequestSubTableData about a bad cell failing in the first pass and ending the command in the second pass also stay true, because ParseTable throws on the same input. I mention in ParseTable's summary that list pages and sub-table cells are read the same way, which matches the settings field's own comment.

Callers see no difference. ExecuteCommand still returns the same tables, with the same names and columns, for the customers list-only and GetFirstXRows runs that the tests make, and LoadPluginMetaData is untouched. A test worth adding would run a paged API with a financial year and a lastmodified value against the stand-in server. It would check that the first request and every page request carry the same financialyear and lastmodified values, that page requests add page, and that every request, detail ones included, carries the Access-Token and client-secret headers. A second case would confirm that an empty LastModified sends no lastmodified parameter on either kind of list request.

@@ -368,6 +368,51 @@
         }
 
         /// <summary>
+        /// Builds a GET request for the given resource with the credential and JSON headers that
+        /// every request to the API carries. The token and secret come from the fields that
+        /// ExecuteCommand filled.
+        /// </summary>
+        private RestRequest CreateRequest(string resource)
+        {
+            RestRequest request = new RestRequest(resource, Method.GET);
+            request.AddHeader("Access-Token", accessToken);
+            request.AddHeader("client-secret", clientSecret);
+            request.AddHeader("content-type", "application/json");
+            request.AddHeader("Accept", "application/json");
+            return request;
+        }
+
+        /// <summary>
+        /// Adds the list filters shared by the first request and every page request, so all of
+        /// them use the same filter. The financial year is added when it is set, and lastmodified
+        /// only when it is neither null nor empty; without it the API returns all the data.
+        /// </summary>
+        private void AddFilterParameters(RestRequest request, string lastModified, string financialYearId)
+        {
+            if (financialYearId != null) { request.AddParameter("financialyear", financialYearId); }
+            if (!string.IsNullOrEmpty(lastModified)) { request.AddParameter("lastmodified", lastModified); }
+        }
+
+        /// <summary>
+        /// Parses a JSON array into a table with the shared serializer settings, so list pages and
+        /// sub-table cells are read the same way.
+        /// </summary>
+        private DataTable ParseTable(string json)
+        {
+            return JsonConvert.DeserializeObject<DataTable>(json, settings);
+        }
+
+        /// <summary>
+        /// Reads the array named by arrayName from a reply into a table. A reply without that
+        /// array throws.
+        /// </summary>
+        private DataTable ReadArray(JObject reply, string arrayName)
+        {
+            JToken arrayToken = reply.SelectToken(arrayName);
+            return ParseTable(arrayToken.ToString());
+        }
+
+        /// <summary>
         /// Returns one table for an API. The result is either the list rows from all pages, or,
         /// unless DoNotLoopRecords or OnlyListFields is set, one row per record built from a detail
         /// request for each listed row. GetFinancialYearId and LastModified become query parameters
@@ -391,13 +436,8 @@
             // The resource is the API name plus a slash, resolved against the base URL, for
             // example "vouchers/".
             string pluralObjectName = APIMetaData.APIName + "/";
-            RestRequest request1 = new RestRequest(pluralObjectName, Method.GET);
-            if (GetFinancialYearId != null) { request1.AddParameter("financialyear", GetFinancialYearId); } // Set Parameter Financial Year if apimetadata set it
-            if (LastModified != null && LastModified != "") { request1.AddParameter("lastmodified", LastModified); }  // Set Parameter LastModified if apimetadata set it
-            request1.AddHeader("Access-Token", accessToken);
-            request1.AddHeader("client-secret", clientSecret);
-            request1.AddHeader("content-type", "application/json");
-            request1.AddHeader("Accept", "application/json");
+            RestRequest request1 = CreateRequest(pluralObjectName);
+            AddFilterParameters(request1, LastModified, GetFinancialYearId);
 
             string jSonData = "";
             LogService.WriteToDebugLog("FortnoxPlugin RequestData request-level1 webapi request starting: " + APIMetaData.APIName);
@@ -440,8 +480,7 @@
                 // When the API is configured without paging and the reply has no MetaInformation,
                 // the array named by NameTypePlural is the whole result. No detail requests are
                 // made, and the row limit is not applied.
-                JToken arrayToken = firstPage.SelectToken(APIMetaData.NameTypePlural);
-                DataTable mergedMainTable = JsonConvert.DeserializeObject<DataTable>(arrayToken.ToString(), settings);// populates the dataset
+                DataTable mergedMainTable = ReadArray(firstPage, APIMetaData.NameTypePlural);// populates the dataset
                 mergedMainTable.TableName = APIMetaData.MainTableName;
                 LogService.WriteToDebugLog("FortnoxPlugin RequestData - Simple API retrived data ok. Api: " + APIMetaData.APIName);
                 return mergedMainTable;
@@ -465,16 +504,11 @@
                     // first reply only supplied errors and the page count.
                     LogService.WriteToDebugLog("FortnoxPlugin RequestData " + APIMetaData.APIName + " - Execute request-level2. Page: " + page.ToString());
                     // Request   
-                    RestRequest request2 = new RestRequest(pluralObjectName, Method.GET);
-                    if (LastModified != null && LastModified != "") { request2.AddParameter("lastmodified", LastModified); } // the API can recieve requests without Last Modified DateTime. They will produc eall the data though.
-                    if (GetFinancialYearId != null) { request2.AddParameter("financialyear", GetFinancialYearId); }// Set Parameter Financial Year if apimetadata set it
-                    // The other parameters match the first request, so every page uses the same
-                    // filter.
+                    // The page request carries the same filter as the first request, so every
+                    // page uses the same filter.
+                    RestRequest request2 = CreateRequest(pluralObjectName);
+                    AddFilterParameters(request2, LastModified, GetFinancialYearId);
                     request2.AddParameter("page", page.ToString());
-                    request2.AddHeader("Access-Token", accessToken);
-                    request2.AddHeader("client-secret", clientSecret);
-                    request2.AddHeader("content-type", "application/json");
-                    request2.AddHeader("Accept", "application/json");
 
                     string jsonData2 = "";
 
@@ -494,9 +528,7 @@
                     try
                     {
                         // Merge Table page 1,2,3 to a single tables.      
-                        var obj = JObject.Parse(jsonData2);
-                        JToken arrayToken = obj.SelectToken(APIMetaData.NameTypePlural);
-                        DataTable nextPage = JsonConvert.DeserializeObject<DataTable>(arrayToken.ToString(), settings);// populates the dataset
+                        DataTable nextPage = ReadArray(JObject.Parse(jsonData2), APIMetaData.NameTypePlural);// populates the dataset
                         // Merge appends each page and adds any columns that only later pages
                         // carry.
                         dataTable.Merge(nextPage);
@@ -549,11 +581,7 @@
                         // The text in the list row's first column becomes the resource of the
                         // detail request, so each record's address must be held in that column.
                         string lastInSequence = row2[0].ToString();
-                        RestRequest request3 = new RestRequest(lastInSequence, Method.GET);
-                        request3.AddHeader("Access-Token", accessToken);
-                        request3.AddHeader("client-secret", clientSecret);
-                        request3.AddHeader("content-type", "application/json");
-                        request3.AddHeader("Accept", "application/json");
+                        RestRequest request3 = CreateRequest(lastInSequence);
                         string jsonData3 = "";
                         try
                         {
@@ -680,7 +708,7 @@
                     // A cell that does not parse as a table fails here, and the error is logged so
                     // that row adds no columns. The second pass then parses the same cell without
                     // a handler, which ends the command.
-                    DataTable mergedSubRows = (DataTable)JsonConvert.DeserializeObject(pureJson, typeof(DataTable), settings);
+                    DataTable mergedSubRows = ParseTable(pureJson);
                     foreach (DataColumn col in mergedSubRows.Columns)
                     {
                         bool existsInSchema = false;
@@ -740,7 +768,7 @@
                 DataTable tempSubTable = subTable.Clone();
 
                 //convert the json data in the cell into a datatable
-                DataTable subSubTable = (DataTable)JsonConvert.DeserializeObject(pureJson, typeof(DataTable), settings);
+                DataTable subSubTable = ParseTable(pureJson);
 
                 // manually transfer the rows to the copy of the table.
                 foreach (DataRow r in subSubTable.Rows)
